The badges for active power-up effects only show a whole number of seconds or metres. A player cannot tell whether "4 s" is most of an effect or its tail, and nothing moves between two counts.

Give every effect that runs down a thin bar on its badge that shrinks smoothly with what is left and turns gold when the number does. A pickup that tops the effect up should fill the bar again, and a stay in the menu must not upset it. The shield gets no bar. Texts, badge sizes and placement stay as they are.

The badges get their input from Present, which rounds every remaining amount with Mathf.CeilToInt before it calls Place. The fraction is therefore gone before a badge sees it. A badge can say that 4 is left, but it cannot say how that relates to the length of the effect, and it has nothing that could move between two whole numbers.

The only hint of urgency is the colour, since a count of 2 or less turns the text gold. That is an absolute limit. For a long effect it comes very late, and for a short one it covers a large part of the whole run. A bar that shows the remaining share answers the question the number leaves open, so I want both side by side.

The first thing to change is what Place receives. I let it take the unrounded amount as a float and do the rounding itself. The text keeps using the rounded count, so it changes at the same moments as today, and the bar uses the exact value. The shield passes 1 or 0 as before, only as a float.

The harder question is what counts as a full bar. Present receives turboLeft and doubleLeft without their total durations, and of the values it reads from tuning only GustSeconds is clearly a duration. I could ask the caller for more totals, but that would change the signature of Present for a purely visual detail. It would also need an answer for the leaves badge, which counts metres.

Instead, each bar remembers the largest amount it has seen since its effect began and treats that as full. An effect normally starts at its maximum and runs down, so the first value is the right reference. This works for seconds and metres alike and keeps the whole feature inside the HUD.

I also consider treating every rise as a new start, so that the bar jumps to full whenever the amount goes up. I reject it because a tiny upward correction in the middle of an effect would then fill the bar. With the maximum as reference, a small rise moves the bar a little, and a top-up to the full duration fills it completely.

Take the rope turbo, whose badge is 222 wide, so its bar is 208 long with a margin of 7 on both sides. Suppose it starts at 8 seconds. At 7.6 and at 7.1 seconds the present code passes 8 both times, and the badge looks identical. With the bar, 7.6 gives a length of 198 and 7.1 gives 185, while the count remains 8. At 2 seconds the bar is 52 long and turns gold together with the text.

Double points has a badge of 106 and a bar of 92. If it starts at 10 seconds and has 4 left, the bar is 37 long. If another pickup then raises it to 10 again, the ratio is 1 and the bar is back at 92. If the rise only reached 6, the bar would show 56, which is still an honest share of the largest amount seen.

The remembered maximum has to be forgotten when the effect ends, and here the early return in Present matters. When nothing is to be displayed, the method returns before any badge is placed. If turbo is the only effect and runs out, its badge never receives the zero, so a later turbo of 4 seconds would be measured against the old 8 and start at half length. Today this goes unnoticed, because a badge carries no history that would show.

I therefore place the badges before the visibility check, in a method of its own. This also covers the menu, because the caller passes false for visible while the menu or the table is open. An effect that ends and starts again meanwhile is noticed, and one that simply continues keeps its reference. The amounts and the status are already computed before that check, so the move needs no value that might be missing while the HUD is hidden.

Restarting on reappearance would be a simpler rule, but it would be wrong. An effect with 3 of 8 seconds left would come back from the menu with a full bar. The reset belongs to the moment when the amount reaches zero, which is why it sits in the branch of Place that hides the badge.

For the geometry, the icon starts at a height of 6 inside the badge, so a bar at height 2 with a thickness of 3 fits underneath without touching it. Neither the icon nor the label has to move, and the badge keeps its width. The value Place returns is therefore the same, and so is the position of the next badge. A faint track behind the bar shows the full length.

Writing a size on every frame would make uGUI rebuild geometry all the time, which goes against the way this class writes only on change. I round the length up to a whole unit and write it only when it differs from the last one. Rounding up also keeps at least one unit on screen while anything is left. I divide first and multiply afterwards, because an amount divided by itself is exactly 1, so rounding up cannot push a full bar past its track. Division by zero cannot occur, since the bar is only updated when the rounded count is above zero.

A test should pin down the lengths for a start at 8 followed by 7.6 and 2, and the gold colour at a count of 2. It should also check that a top-up to the starting amount restores the full length. The most valuable case runs an effect to zero with nothing else to display, starts a shorter one and expects a full bar. A companion case calls Present with visible set to false halfway through an effect and expects the bar to continue from the right share afterwards. Finally, the shield badge should have no bar at all.

@@ -4,6 +4,7 @@
  * is called with the full current state; it shows or hides the root, rebuilds the card only when
  * its inputs differ from cached values, and lays badges out left to right in up to two rows.
  * Names, icons and badges are indexed by the power-up kind's integer value minus one.
+ * Every badge except the shield's has a bar along its lower edge that drains with the effect.
  */
 using TheLastJump.PowerUps;
 using UnityEngine;
@@ -103,6 +104,9 @@
                     gustLeft = tuning.GustSeconds - age;
             }
             bool effects = gustLeft > 0f || status.Reversed > 0f || status.Sticky > 0f || status.LeafMetres > 0f || status.Stumble > 0f;
+            // Badges are placed even while the root stays hidden, so that each bar notices when its
+            // effect ends and measures the next one from its own start.
+            PlaceBadges(shield, turboLeft, doubleLeft, gustLeft, status);
             // The root is shown only when allowed and there is at least one thing to display.
             bool presented = visible && (item || effects || shield || turboLeft > 0f || doubleLeft > 0f);
             if (_root.gameObject.activeSelf != presented) _root.gameObject.SetActive(presented);
@@ -122,19 +126,27 @@
                 ShowItem(held, key, canActivate);
             }
             _held = held;
+        }
+
+        /// <summary>
+        /// Lays out all effect badges. The amounts are passed on unrounded, because the bars move
+        /// between two whole counts.
+        /// </summary>
+        void PlaceBadges(bool shield, float turboLeft, float doubleLeft, float gustLeft,
+            TrickStatus status) {
             // First row holds shield, turbo and double points. Each Place returns the next free x,
             // and a hidden badge takes no space.
-            float x = _shield.Place(0f, shield ? 1 : 0);
-            x = _turbo.Place(x, Mathf.CeilToInt(turboLeft));
-            x = _points.Place(x, Mathf.CeilToInt(doubleLeft));
+            float x = _shield.Place(0f, shield ? 1f : 0f);
+            x = _turbo.Place(x, turboLeft);
+            x = _points.Place(x, doubleLeft);
             // The second row goes up 62 (badge height 56 plus a gap) only when the first row has a
             // badge; otherwise it sits at 0.
             float second = x == 0 ? 0 : 62;
-            x = _sticky.Place(0f, Mathf.CeilToInt(status.Sticky), second);
-            x = _gust.Place(x, Mathf.CeilToInt(gustLeft), second);
-            x = _reverse.Place(x, Mathf.CeilToInt(status.Reversed), second);
-            x = _stumble.Place(x, Mathf.CeilToInt(status.Stumble), second);
-            _leaves.Place(x, Mathf.CeilToInt(status.LeafMetres), second);
+            x = _sticky.Place(0f, status.Sticky, second);
+            x = _gust.Place(x, gustLeft, second);
+            x = _reverse.Place(x, status.Reversed, second);
+            x = _stumble.Place(x, status.Stumble, second);
+            _leaves.Place(x, status.LeafMetres, second);
         }
 
         void ShowItem(PowerUpKind held, string key, bool ready) {
@@ -206,8 +218,52 @@
         }
 
         /// <summary>
-        /// A single effect badge that shows itself, moves itself and updates its text only when its
-        /// input changes.
+        /// A thin bar that shows which share of an effect is left. Full is the largest amount seen
+        /// since the last Restart, so no total duration has to be known.
+        /// </summary>
+        sealed class Meter {
+            const float Thickness = 3f;
+            readonly RectTransform _bar;
+            readonly Image _image;
+            readonly float _length;
+            float _full, _shown;
+            bool _low;
+
+            public Meter(RectTransform parent, float x, float y, float length) {
+                // The faint track keeps the full length in view behind the shrinking bar.
+                RectTransform track = Rect(parent, "Track", x, y, length, Thickness);
+                Fill(track, new Color32(255, 247, 225, 52));
+                _bar = Rect(track, "Bar", 0f, 0f, length, Thickness);
+                _image = Fill(_bar, Mint);
+                _length = _shown = length;
+            }
+
+            /// <summary>
+            /// Forgets the largest amount, so the next effect starts with a full bar.
+            /// </summary>
+            public void Restart() => _full = 0f;
+
+            /// <summary>
+            /// Expects an amount above zero. With a length of 92, 4 left of 10 gives a bar of 37.
+            /// </summary>
+            public void Show(float amount, bool low) {
+                // A top-up raises the amount again; a small correction upwards does not refill the
+                // bar, because the old maximum still counts.
+                _full = Mathf.Max(_full, amount);
+                // Dividing first makes a full bar exactly 1, so rounding up never exceeds the track.
+                float length = Mathf.Ceil(amount / _full * _length);
+                // Whole units limit how often the canvas has to be rebuilt.
+                if (_shown != length) _bar.sizeDelta = new Vector2(_shown = length, Thickness);
+                if (_low != low) {
+                    _low = low;
+                    _image.color = low ? Gold : Mint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single effect badge that shows itself, moves itself and updates its text and bar only
+        /// when what they show changes.
         /// </summary>
         sealed class Badge {
             readonly RectTransform _rect;
@@ -217,6 +273,10 @@
             int _seconds;
             float _left, _bottom;
             readonly bool _metres, _rope;
+            /// <summary>
+            /// Null for the permanent badge, which has nothing that runs down.
+            /// </summary>
+            readonly Meter _meter;
             public Badge(RectTransform parent, Font font, Sprite sprite, int index) {
                 // Index 0 shows "Aktiv" in mint, index 1 is wider and names the rope turbo, and
                 // index 10 counts metres rather than seconds.
@@ -226,18 +286,24 @@
                 _width = _permanent ? 119 : _rope ? 222 : 106;
                 _rect = Rect(parent, Names[index], 0f, 0f, _width, 56f);
                 Fill(_rect, Panel);
+                // The bar lies below the icon, which starts at 6, and leaves 7 free on both sides.
+                _meter = _permanent ? null : new Meter(_rect, 7f, 2f, _width - 14f);
                 Fill(Rect(_rect, "Icon", 7f, 6f, 44f, 44f), Color.white).sprite = sprite;
                 _value = Label(_rect, font, "Status", 51f, 0f, _width - 58f, 56f, 20, Cream, TextAnchor.MiddleCenter);
                 _rect.gameObject.SetActive(false);
             }
             /// <summary>
-            /// Hides itself and returns x unchanged when seconds is zero or less; otherwise it
+            /// Hides itself and returns x unchanged when amount is zero or less; otherwise it
             /// places itself at x and returns x plus width plus 7, so a shield at 0 leaves the next
-            /// badge at 126.
+            /// badge at 126. The text shows the amount rounded up, the bar uses it unrounded.
             /// </summary>
-            public float Place(float x, int seconds, float y = 0f) {
+            public float Place(float x, float amount, float y = 0f) {
+                int seconds = Mathf.CeilToInt(amount);
                 if (seconds <= 0) {
-                    if (_seconds > 0) _rect.gameObject.SetActive(false);
+                    if (_seconds > 0) {
+                        _rect.gameObject.SetActive(false);
+                        _meter?.Restart();
+                    }
                     _seconds = 0;
                     return x;
                 }
@@ -251,6 +317,8 @@
                     // Counts of 2 or less turn gold as a warning; the permanent badge stays mint.
                     _value.color = _permanent ? Mint : seconds <= 2 ? Gold : Cream;
                 }
+                // Outside the check above, because the bar also moves while the count stays the same.
+                _meter?.Show(amount, seconds <= 2);
                 return x + _width + 7f;
             }
         }
